When a valuation message is printed, nothing in the text says whether it is an error or a warning, so the two look identical once they end up in the same log or list. The printed text should state the severity, with or without article, deposit or date context.

ToString puts whatever context is set in square brackets in front of the message, and returns the bare message when there is none. Severity never enters the text, although it decides how seriously the reader has to take the line. A failed valuation and a harmless remark about the same article therefore print in exactly the same shape, and a run warning without context does not even show that it is a warning.

I put the severity in front of both return paths, followed by a colon, and leave the bracketed part and the message after it as they are. Moving the severity inside the brackets would mix it with the product, deposit and date, which say where the problem lies, and would force brackets onto messages that have no context. Formatting the Severity value itself is better than picking between two fixed words, because the printed label then always matches the enum name.

With product 12, deposit 3, 2024-03-31 and the text "No cost found", the present code gives "[Product 12 / Deposit 3 / 2024-03-31] No cost found" whatever the severity. For an error it becomes "Error: [Product 12 / Deposit 3 / 2024-03-31] No cost found". A warning with no context and the text "No articles" prints today as "No articles" and becomes "Warning: No articles", assuming the enum member is called Warning, as it probably is. A null Message without context currently makes ToString return null; it now yields the severity and colon. The message is passed as a format argument, so braces in it stay harmless.

The comment about run warnings printing as the bare message stops being true, so it changes too. ProductValuationResult sets the severity to Error when it takes in an error, but the valuator collects messages of its own first, so whether those are ever printed before their severity is set still has to be checked, as does any code that compares the printed text. Tests should pin down both shapes, with and without context, for an error and a warning.

@@ -45,12 +45,14 @@
         }
 
         /// <summary>
-        /// Formats the message together with the context that is available.
+        /// Formats the message together with its severity and the context that is available,
+        /// so that errors and warnings can be told apart when they are printed side by side.
         /// </summary>
-        /// <returns>The formatted message.</returns>
+        /// <returns>The formatted message, starting with the severity.</returns>
         public override String ToString()
         {
-            // Only the parts that are set are shown, so a run warning prints as the bare message.
+            // Only the parts that are set are shown, so a run warning prints as
+            // the severity and the message, without brackets.
             var context = new List<String>();
 
             if (this.ProductId.HasValue)
@@ -71,11 +73,16 @@
 
             if (context.Count == 0)
             {
-                return this.Message;
+                // Example: "Warning: message".
+                return String.Format("{0}: {1}", this.Severity, this.Message);
             }
 
-            // Example: "[Product 12 / Deposit 3 / 2024-03-31] message".
-            return String.Format("[{0}] {1}", String.Join(" / ", context), this.Message);
+            // Example: "Error: [Product 12 / Deposit 3 / 2024-03-31] message".
+            return String.Format(
+                "{0}: [{1}] {2}",
+                this.Severity,
+                String.Join(" / ", context),
+                this.Message);
         }
     }
 }
